WMI resolution of a PC repeats work in its inner loops that never changes for a given node. The node's address is worked out again for every credential. The node's type is checked again for every port. The computer's MAC address is read and stripped of colons once per printer port. An empty port collection is allocated before every discovery attempt, even though discovery usually replaces it. Resolution runs for every candidate node during discovery, so it should do each of these steps only once per node or per computer. The results, events and trace output must stay exactly the same.

ResolveNode runs once for every network node that discovery hands to the WMI method. Inside it there are two nested loops: one over credentials and one over the printer ports that a successful credential finds. Several values are computed inside these loops even though their inputs never change within them. The cost multiplies on machines with many shared printers and on credential lists that hold several WMI entries.

The first repeated step is the node address. For each WmiCredential the method declares nodeAddress and picks the IPv4 string over the hostname. It has an else branch that continues to the next credential. That branch can never be taken, because the guard near the top already returns null when both AddressIpv4 and Hostname are null. The address depends only on node, so I compute it once before the credential loop with a single conditional expression. The unreachable continue goes away with it. I keep the comment about the IPv4 preference and about Computer trimming hostnames to their first label, and move it to the new spot.

The second step is `node as DeviceNode`, which runs for every port. It is cheap, but it is a type test repeated against an object that never changes. I hoist it next to the address so the port loop only tests the local mdn for null. The copy constructor it picks stays the same for every port, as it is today.

The third step matters most. For every port, newNode.AddressMac is set to `comp.MacAddress.Replace(":", "")`. The computer is the same for all ports, so the property is read and a new string is built once per port. MacAddress on a Computer probably goes to the remote machine's adapter data, or at least walks a collection, which makes this the most expensive line in the loop. I read and normalize it once per credential, before the port loop. I do this only when ports.Count is above zero, so a credential that finds no ports never touches MacAddress, just as today.

The fourth step is `PortCollection ports = new PortCollection();`. It runs before every DiscoverPorts call, and on the normal path the result is thrown away at once. The empty collection exists only so that a DiscoveryException leaves an empty, non-null value behind. I declare ports without an initializer and allocate the empty collection inside the catch block instead. C# definite assignment is satisfied: the try assigns ports, the catch assigns it, and any other exception leaves the method. The comment that says the variable "starts as an empty collection" would become false, so I rewrite it to say a failed discovery is treated as an empty collection.

Alternatives the code suggests include caching the WmiComputerRetries value across calls, or skipping the trace string concatenation. Both are ruled out. The first is a caching change with its own staleness questions, because the value lives in shared configuration that something else may change. The second touches logging. Neither belongs in this change, and the configuration read sits outside the loops anyway.

Behaviour has to stay identical, so ordering and exceptions need care. Today, if MacAddress is null, Replace throws a NullReferenceException while the first port is handled. This happens after newNode has been assigned but before any event for that credential is published. With the read hoisted, the same exception is thrown at the same logical point: before the first event of that credential, when no earlier credential has published any event. newNode's value does not matter once the exception propagates. A thrown MacAddress therefore leaves the caller seeing the same thing.

The null-ports path is unchanged. If DiscoverPorts returns null, the "Ports is null" debug line is still written and nothing else happens for that credential. The new MAC read sits inside the else branch, where ports is known to be non-null. For the same reason, the final `(ports != null) && (ports.Count > 0)` test in that branch has a redundant null check. I reduce it to the count test with a short comment explaining why that is safe. The break still happens exactly when at least one port was found.

Here is an example. A node has AddressIpv4 10.0.0.5 and no DeviceNode type, and three WMI credentials are supplied. The first two throw a DiscoveryException and the third finds four ports. Today the method builds the address string three times and allocates three empty collections. It tests the node's type four times, reads MacAddress four times and builds four normalized MAC strings. With the new lines, the address is built once and the type test runs once. Two empty collections are allocated, one in each catch, and MacAddress is read and normalized once. The four published events carry the same nodes, ports, protocol "WMI", resolver method name and MAC value as before. The method still returns the fourth port's node.

A second example: a node with only Hostname "pc1.corp.local" and one credential whose discovery returns an empty collection without throwing. Today one empty collection is allocated and then discarded. There is no port loop body and no MacAddress read. With the new lines, no extra collection is allocated. The Count check skips the MAC read, the loop body does not run, and the method returns null, exactly as now.

The callers keep their contract. The PC resolver hands node and credentials straight to ResolveNode and uses whatever node comes back. The independent discovery path only constructs the component. Neither signature changes, and neither do COMPONENT_NAME, Protocol or the event type.

A test should pin down a few things. It should check that the number of published events equals the number of ports. Every event's node should carry the colon-free MAC, so "aa:bb:cc" becomes "aabbcc". A DiscoveryException on one credential should still fall through to the next. A credential with zero ports should never cause MacAddress to be read. The returned node should be the last port's node for the first credential that finds any ports.

@@ -132,6 +132,12 @@
 
             // a node that we will use to return the results.
             PcConnectedDeviceNode newNode = null;
+            // The node's address and shape do not change between credentials or ports, so they are
+            // worked out once here. The IPv4 address is preferred over the hostname. Computer cuts
+            // a hostname to its first label, so "pc1.corp.local" becomes "pc1", but keeps an IP
+            // string whole. The checks above guarantee that one of the two is present.
+            string nodeAddress = (node.AddressIpv4 != null) ? node.AddressIpv4.ToString() : node.Hostname;
+            DeviceNode mdn = node as DeviceNode;
             // Only WmiCredential entries are tried, in list order; other credential types are
             // passed over.
             foreach (Credential credential in credentials)
@@ -139,34 +145,19 @@
                 WmiCredential wmiCred = credential as WmiCredential;
                 if (wmiCred != null)
                 {
-                    string nodeAddress = null;
-                    // The IPv4 address is preferred over the hostname. Computer cuts a hostname to
-                    // its first label, so "pc1.corp.local" becomes "pc1", but keeps an IP string
-                    // whole.
-                    if (node.AddressIpv4 != null)
-                    {
-                        nodeAddress = node.AddressIpv4.ToString();
-                    }
-                    else if (node.Hostname != null)
-                    {
-                        nodeAddress = node.Hostname;
-                    }
-                    else
-                    {
-                        continue;   // go to the next credential
-                    }
-
                     Computer comp = new Computer(wmiCred.Domain, nodeAddress,
                         wmiCred.Username, wmiCred.Password, retries, iDns);
-                    PortCollection ports = new PortCollection();
-                    // Starts as an empty collection, so a failed discovery yields zero ports and
-                    // the loop moves on to the next credential.
+                    PortCollection ports;
+                    // A failed discovery is treated as an empty collection, so it yields zero ports
+                    // and the loop moves on to the next credential. The empty collection is only
+                    // built on that path rather than ahead of every discovery.
                     try
                     {
                         ports = comp.DiscoverPorts();
                     }
                     catch (DiscoveryException ex)
                     {
+                        ports = new PortCollection();
                         // Logs only the inner exception chain, starting below the
                         // DiscoveryException itself; a DiscoveryException with no inner exception
                         // logs nothing.
@@ -182,13 +173,19 @@
                     else
                     {
 
+                        // The computer's MAC is the same for every port, so it is read and
+                        // normalized once, and only when there is at least one port to stamp it on.
+                        string normalizedMac = null;
+                        if (ports.Count > 0)
+                        {
+                            normalizedMac = comp.MacAddress.Replace(":", "");
+                        }
+
                         // A fresh copy of the input node is built for each port, so each event
                         // describes one port. newNode ends up as the last port's node, and that is
                         // what the method returns.
                         foreach (Port port in ports)
                         {
-
-                            DeviceNode mdn = node as DeviceNode;
                             if (mdn != null)
                             {
                                 newNode = new PcConnectedDeviceNode(mdn);
@@ -206,8 +203,7 @@
                             newNode.Protocol = Protocol;
                             newNode.AddResolverMethod(COMPONENT_NAME);
 
-                            // Normalize mac.
-                            newNode.AddressMac = comp.MacAddress.Replace(":", "");
+                            newNode.AddressMac = normalizedMac;
 
                             EventDiscoveryWmiPcConnectedDeviceResolved resolved =
                                 new EventDiscoveryWmiPcConnectedDeviceResolved(newNode, credentials);
@@ -229,7 +225,8 @@
                             }
                         }
                         // one success in credentials means we are done
-                        if ((ports != null) && (ports.Count > 0))
+                        // ports is known to be non-null in this branch.
+                        if (ports.Count > 0)
                         {
                             // no need to keep trying, we have successful credentials;
                             break;
